Floors are rebuilt from the room outline alone, so a pillar, caisson or gaine standing free inside a room is floored over. The floor mesh runs under it, and the room's surface in m² counts the ground the wall stands on. The labels that add up floor surfaces therefore overstate the room.

A free-standing wall that lies wholly inside its room should be cut out of that room's floor, both in the mesh and in the surface. Walls joined to others, or crossing the room's edge, should keep today's result. Choosing a floor's master wall should judge candidates against the same reduced area.

Today UpdateFloor takes the outline that GetRoomPolygon traces along the master's m_RoomLink path. It offsets each wall line by half its thickness toward the inside and ear-clips the corners with Triangulate. Nothing else about the room reaches the floor. ComputeSurface then adds up the triangles, so m_Surface is the full area inside the path. The label code sums m_Surface over a room's surfaces, so whatever the floor mesh covers is what the user is told the room measures.

Walls that stand inside a room without being on its path are known to the floor already. A CloisonParent adds itself to a floor's m_CloisonAround when one of its faces probes that floor. The faces of a pillar therefore register the floor around them, because each face probes 0.05 in front of itself. The floor has the information. UpdateFloor simply never uses it.

Fixing this has two parts. First, decide which walls in m_CloisonAround are holes. Second, turn an outline with holes into something the existing ear-clipper can triangulate.

For selection I keep only what is clearly safe. A candidate must not be the master. It must not be on the master's path, not be of CloisonType.Delete, and be active in the hierarchy. Its footprint must also lie wholly inside the outline: every corner must pass PointInPolygon, and no edge may cross an outline edge.

The footprint is a rectangle. It runs along the wall's axis from the world position of m_StartPart.m_Start to m_EndPart.m_End, widened by half of m_Thickness on each side. These are the same endpoints and the same half-thickness GetRoomPolygon already uses. A wall whose length or thickness is under a new 0.01 minimum is skipped.

A wall jutting out from the perimeter starts on the perimeter wall's axis. Its rectangle therefore reaches into that wall's thickness, which is outside the inner outline, so it is rejected and the floor behaves as it does now.

Linked walls need care. The four sides of a gaine overlap at their corners. Overlapping holes cannot be bridged into one simple outline, and taking only some sides would cut half a gaine. So any candidate that overlaps another candidate is dropped, along with all its partners. Overlap means a corner of one lies inside the other, or an edge of one crosses an edge of the other. Such groups keep today's result, which is the conservative choice.

For the holes I considered a second triangulator that handles holes directly. I prefer the classic bridge instead, because Triangulate already accepts any simple outline.

Each hole is wound against the outline. It is then joined by a zero-width slit, from its vertex with the largest x to the nearest outline vertex it can see. Seeing means the segment crosses no edge of the current outline, of this hole, or of any hole still to be merged. Crossings are proper crossings only, so edges that share the bridge's endpoints do not block it.

Once the first hole is merged, its bridge ends appear twice in the outline. I never choose such a duplicated vertex as a later bridge end, because splicing at the wrong copy would tangle the slit. A hole that no vertex can see stays floor. Holes wound oppositely mean the shoelace area of the merged outline is the room area minus the holes, with the outline's sign. The existing orientation logic in Triangulate and the face-up pass in UpdateFloor keep working.

Triangulate needs one change. With slits, the two copies of a bridge end sit exactly on a corner of a candidate ear. PointInTriangle counts a point on a corner as inside, so every ear touching a slit would be rejected and the method would fall back to null. I exclude from the emptiness test any remaining vertex whose position equals a corner of the ear, not just the three indices. The collinear fallback already removes the zero-area V, M, V-type triples that appear as a slit closes up.

FindMostAccurateMaster compares each candidate polygon's area with the floor's own ComputeSurface. Once floors lose their pillars, the correct master would be off by the pillar area. It now scores against the area with that candidate's holes cut out. The centre test stays on the bare outline, since the floor's centre can fall inside a central pillar and would otherwise draw the 10,000 penalty. UpdateFloor cuts the holes right after GetRoomPolygon succeeds. The merged outline therefore also feeds SamePolygon, and a pillar that moves, appears or disappears counts as a changed outline. Whether every such move sets the floor's update flag is probably handled the same way as for path walls, but that still has to be checked.

Take an example: an inner outline (0,0), (4,0), (4,3), (0,3) of area 12, plus a wall from (1.8,1.5) to (2.2,1.5) with thickness 0.4. Its footprint is (1.8,1.3), (2.2,1.3), (2.2,1.7), (1.8,1.7), or 0.16 m². Today the floor covers the pillar and its surface is 12. With the change, the rightmost hole vertex found first is (2.2,1.7). The nearest outline vertex is (4,3), at squared distance 4.93, against 6.13 for (4,0). The merged outline has 10 points: three outline points, five hole points closing back on (2.2,1.7), then (4,3), (0,3). Its area is 11.84, which becomes the surface.

When scoring masters, the right master's score for that floor is |11.84 − 11.84| = 0 instead of |12 − 11.84| = 0.16.

Take a second example: the same room with a gaine made of two joined walls, (1,1)–(2,1) and (2,1)–(2,2), each 0.1 thick. The second rectangle's corner (1.95,1) lies inside the first, so both are dropped. The floor stays at 12, exactly as now.

Tests should pin down a few cases. A single interior pillar reduces m_Surface by its footprint and produces no triangles inside it. A jutting wall and a joined pair leave the floor unchanged. Two separate pillars both bridge, the second bridge avoiding the first slit's ends. Triangulate should return a non-null result for a slit outline, with triangle areas summing to the shoelace area. The master choice for a room with a pillar should still pick the path wall.

@@ -3,7 +3,8 @@
  * face, it records each vertex's relative place along the part, its side of the thickness and its
  * height, then rebuilds z, x and y from those records when the wall is moved, thickened or
  * resized. For a floor, it rebuilds the whole mesh from the room outline traced by its master
- * wall's room path, then ear-clips that outline into triangles. Vertical wall faces probe just in
+ * wall's room path, cuts out the footprint of each free-standing wall that stands wholly inside
+ * that outline, then ear-clips the result into triangles. Vertical wall faces probe just in
  * front of themselves to link the floors they face, and floors use those links to pick a master
  * and look for doors. AssignVertex and AssignHeightVertex must run before SetVertexNewPos,
  * ApplyThickness and ApplyHeight, which otherwise return with nothing changed, and collider
@@ -100,6 +101,10 @@
     /// How far in front of a face the floor probes are placed.
     /// </summary>
     private const float NormalDistance = 0.05f;
+    /// <summary>
+    /// Shortest length and thickness of a wall whose footprint is cut out of a floor.
+    /// </summary>
+    private const float MinHoleSide = 0.01f;
 
     private MeshFilter m_Filter;
     private int[] m_Triangles = new int[0];
@@ -596,8 +601,8 @@
         if (m_CloisonAround.Count == 0)
             return;
 
-        // Each candidate wall is scored by how far its room polygon's area is from this floor's
-        // area, and the lowest score wins.
+        // Each candidate wall is scored by how far its room polygon's area, less the footprints of
+        // the walls standing inside it, is from this floor's area, and the lowest score wins.
         Vector3 center = WorldCenter();
         float surface = ComputeSurface();
         CloisonParent best = null;
@@ -614,7 +619,10 @@
             float score = 1000000f;
             if (polygon != null)
             {
-                score = Mathf.Abs(Mathf.Abs(SignedArea(polygon)) - surface);
+                // The floor's own surface leaves out the walls standing inside the room, so the area
+                // is taken with their footprints cut; the centre is still tested against the bare
+                // outline, as it may fall in a cut-out pillar.
+                score = Mathf.Abs(Mathf.Abs(SignedArea(CutHoles(cloison, polygon))) - surface);
                 if (!PointInPolygon(center, polygon))
                     score += 10000f;
             }
@@ -690,6 +698,10 @@
             return;
 
         List<Vector3> polygon = GetRoomPolygon(m_CloisonMaster);
+        // The footprints of the walls standing inside the room are bridged into the outline, so a
+        // change in those walls also counts as a changed outline below.
+        if (polygon != null)
+            polygon = CutHoles(m_CloisonMaster, polygon);
         // The rebuild is skipped when the outline moved less than 1e-5 per point (squared distance
         // 1e-10) and the offset is unchanged.
         if (polygon == null || (heightZFighting == m_LastZFighting && SamePolygon(polygon, m_LastPolygon)))
@@ -844,6 +856,144 @@
         if (polygon.Count < 3 || Mathf.Abs(SignedArea(polygon)) < 0.01f || SignedArea(polygon) * orientation < 0f)
             return null;
         return polygon;
+    }
+
+    /// <summary>
+    /// Contour du sol avec ses trous : chaque cloison isolee qui se tient entiere dans la piece (poteau, caisson)
+    /// y est decoupee, reliee au contour par une fente de largeur nulle. Sans trou, le contour est rendu tel quel
+    /// </summary>
+    private List<Vector3> CutHoles(CloisonParent master, List<Vector3> outline)
+    {
+        List<List<Vector3>> holes = GetHoles(master, outline);
+        if (holes.Count == 0)
+            return outline;
+
+        // Holes are wound against the outline, so the shoelace area of the result is the room area
+        // minus the holes and its sign stays that of the outline.
+        float orientation = Mathf.Sign(SignedArea(outline));
+        for (int h = 0; h < holes.Count; h++)
+        {
+            if (Mathf.Sign(SignedArea(holes[h])) == orientation)
+                holes[h].Reverse();
+        }
+
+        List<Vector3> merged = new List<Vector3>(outline);
+        for (int h = 0; h < holes.Count; h++)
+        {
+            // A hole that no outline vertex can reach stays part of the floor.
+            List<Vector3> bridged = BridgeHole(merged, holes, h);
+            if (bridged != null)
+                merged = bridged;
+        }
+        return merged;
+    }
+
+    // Emprises des cloisons autour du sol qui ne sont pas sur le chemin de master et se tiennent entieres dans le contour
+    private List<List<Vector3>> GetHoles(CloisonParent master, List<Vector3> outline)
+    {
+        List<List<Vector3>> candidates = new List<List<Vector3>>();
+        for (int i = 0; i < m_CloisonAround.Count; i++)
+        {
+            CloisonParent cloison = m_CloisonAround[i];
+            if (cloison == null || cloison == master || cloison.m_CloisonType == CloisonType.Delete || !cloison.gameObject.activeInHierarchy || OnPath(master, cloison))
+                continue;
+
+            List<Vector3> footprint = GetFootprint(cloison);
+            if (footprint == null || !InsidePolygon(footprint, outline))
+                continue;
+            candidates.Add(footprint);
+        }
+
+        // Linked walls (the sides of a gaine) overlap at their corners; none of them is cut out, as
+        // overlapping holes cannot be bridged into one simple outline.
+        List<List<Vector3>> holes = new List<List<Vector3>>();
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            bool alone = true;
+            for (int j = 0; j < candidates.Count && alone; j++)
+            {
+                if (j != i && PolygonsOverlap(candidates[i], candidates[j]))
+                    alone = false;
+            }
+            if (alone)
+                holes.Add(candidates[i]);
+        }
+        return holes;
+    }
+
+    private static bool OnPath(CloisonParent master, CloisonParent cloison)
+    {
+        for (int i = 0; i < master.m_RoomLink.Count; i++)
+        {
+            if (master.m_RoomLink[i]._Linked == cloison)
+                return true;
+        }
+        return false;
+    }
+
+    // Rectangle au sol d'une cloison : son axe du debut a la fin, elargi de sa demi-epaisseur de chaque cote
+    private static List<Vector3> GetFootprint(CloisonParent wall)
+    {
+        if (wall.m_StartPart == null || wall.m_EndPart == null || wall.m_Thickness < MinHoleSide)
+            return null;
+
+        Vector2 start = Flat(wall.transform.TransformPoint(wall.m_StartPart.m_Start));
+        Vector2 end = Flat(wall.transform.TransformPoint(wall.m_EndPart.m_End));
+        Vector2 axis = end - start;
+        if (axis.magnitude < MinHoleSide)
+            return null;
+
+        Vector2 side = new Vector2(-axis.y, axis.x).normalized * (wall.m_Thickness / 2f);
+        return new List<Vector3> { Unflat(start - side), Unflat(end - side), Unflat(end + side), Unflat(start + side) };
+    }
+
+    /// <summary>
+    /// Relie le trou holes[index] au contour : du sommet du trou le plus loin sur x vers le sommet du contour le plus proche
+    /// qu'il voit, puis le tour du trou et le retour par la meme fente. Null si aucun sommet du contour ne le voit
+    /// </summary>
+    private static List<Vector3> BridgeHole(List<Vector3> outline, List<List<Vector3>> holes, int index)
+    {
+        List<Vector3> hole = holes[index];
+        int m = 0;
+        for (int i = 1; i < hole.Count; i++)
+        {
+            if (hole[i].x > hole[m].x)
+                m = i;
+        }
+        Vector2 from = Flat(hole[m]);
+
+        List<int> order = new List<int>();
+        for (int i = 0; i < outline.Count; i++)
+            order.Add(i);
+        order.Sort((a, b) => (Flat(outline[a]) - from).sqrMagnitude.CompareTo((Flat(outline[b]) - from).sqrMagnitude));
+
+        // Outline vertices are tried from the closest; a bridge may cross no edge of the outline, of
+        // this hole or of a hole still to be merged. Ends of earlier bridges, which appear twice,
+        // are never reused, so the splice point is never ambiguous.
+        for (int o = 0; o < order.Count; o++)
+        {
+            int v = order[o];
+            Vector2 to = Flat(outline[v]);
+            if (IsDuplicated(outline, v) || CrossesEdge(from, to, outline))
+                continue;
+            bool blocked = false;
+            for (int j = index; j < holes.Count && !blocked; j++)
+                blocked = CrossesEdge(from, to, holes[j]);
+            if (blocked)
+                continue;
+
+            // The outline runs to the bridge end, round the hole from its far vertex back to that
+            // vertex, back to the bridge end, then on to its own end.
+            List<Vector3> merged = new List<Vector3>();
+            for (int i = 0; i <= v; i++)
+                merged.Add(outline[i]);
+            for (int i = 0; i <= hole.Count; i++)
+                merged.Add(hole[(m + i) % hole.Count]);
+            for (int i = v; i < outline.Count; i++)
+                merged.Add(outline[i]);
+            return merged;
+        }
+        return null;
     }
 
     private static MeshUpdater FindFloorAt(Vector3 point, float level)
@@ -1107,6 +1257,66 @@
         return !(negative && positive);
     }
 
+    private static bool InsidePolygon(List<Vector3> inner, List<Vector3> outer)
+    {
+        // Every corner inside, and no edge crossing the outer outline (which may be concave).
+        for (int i = 0; i < inner.Count; i++)
+        {
+            if (!PointInPolygon(inner[i], outer))
+                return false;
+            if (CrossesEdge(Flat(inner[i]), Flat(inner[(i + 1) % inner.Count]), outer))
+                return false;
+        }
+        return true;
+    }
+
+    private static bool PolygonsOverlap(List<Vector3> a, List<Vector3> b)
+    {
+        // A corner of one inside the other, or two edges crossing.
+        for (int i = 0; i < a.Count; i++)
+        {
+            if (PointInPolygon(a[i], b) || CrossesEdge(Flat(a[i]), Flat(a[(i + 1) % a.Count]), b))
+                return true;
+        }
+        for (int i = 0; i < b.Count; i++)
+        {
+            if (PointInPolygon(b[i], a))
+                return true;
+        }
+        return false;
+    }
+
+    private static bool CrossesEdge(Vector2 from, Vector2 to, List<Vector3> polygon)
+    {
+        for (int i = 0; i < polygon.Count; i++)
+        {
+            if (SegmentsCross(from, to, Flat(polygon[i]), Flat(polygon[(i + 1) % polygon.Count])))
+                return true;
+        }
+        return false;
+    }
+
+    private static bool SegmentsCross(Vector2 p1, Vector2 p2, Vector2 q1, Vector2 q2)
+    {
+        // Only a proper crossing counts; segments that touch at an end or run along each other do not.
+        float d1 = Cross(p2 - p1, q1 - p1);
+        float d2 = Cross(p2 - p1, q2 - p1);
+        float d3 = Cross(q2 - q1, p1 - q1);
+        float d4 = Cross(q2 - q1, p2 - q1);
+        return ((d1 > 0f && d2 < 0f) || (d1 < 0f && d2 > 0f)) && ((d3 > 0f && d4 < 0f) || (d3 < 0f && d4 > 0f));
+    }
+
+    private static bool IsDuplicated(List<Vector3> polygon, int index)
+    {
+        Vector2 p = Flat(polygon[index]);
+        for (int i = 0; i < polygon.Count; i++)
+        {
+            if (i != index && Flat(polygon[i]) == p)
+                return true;
+        }
+        return false;
+    }
+
     private static bool SamePolygon(List<Vector3> a, List<Vector3> b)
     {
         // A null on either side counts as different, so the first floor rebuild always proceeds.
@@ -1120,7 +1330,7 @@
         return true;
     }
 
-    // Decoupe en oreilles d'un contour simple (plan x, z)
+    // Decoupe en oreilles d'un contour simple (plan x, z), ou d'un contour dont les trous sont relies par des fentes
     private static List<int> Triangulate(List<Vector3> polygon)
     {
         List<int> indices = new List<int>();
@@ -1150,7 +1360,10 @@
                 for (int j = 0; j < indices.Count && empty; j++)
                 {
                     int k = indices[j];
-                    if (k != a && k != b && k != c && PointInTriangle(Flat(polygon[k]), pa, pb, pc))
+                    // A copy of a corner of the ear (both ends of a hole's bridge appear twice) is not
+                    // counted as inside it.
+                    Vector2 pk = Flat(polygon[k]);
+                    if (k != a && k != b && k != c && pk != pa && pk != pb && pk != pc && PointInTriangle(pk, pa, pb, pc))
                         empty = false;
                 }
                 if (!empty)
